A recommended radio button always gets the English text " (recommended)" as its suffix, because the wording is fixed in the control. A translated page, or one that wants something like " (best for beginners)", can only assign the suffix by hand, and loses that text the next time the recommended flag changes.

Let pages, styles and bindings supply the wording used for recommended buttons. It should take effect whichever is set first, the flag or the wording, and follow later changes of wording without overwriting suffix text assigned separately. Buttons that supply nothing must behave as they do today.

The recommendation text is decided in a single place, at the end of OnPropertyChanged. When the changed property is IsRecommendedProperty, Suffix becomes the literal " (recommended)" if the flag is true and null if it is false. Nothing else feeds into that choice, so a page that declares a button as recommended has no say in the words.

The obvious workaround is to assign Suffix directly, but that is fragile. Suppose a page assigns " (empfohlen)" to Suffix and then sets IsRecommended to true: the handler replaces the text with " (recommended)". In the opposite order the German text survives, but only until the flag changes. Going to false makes Suffix null, and going back to true brings the English literal again. A page whose recommendation depends on other choices would have to reassign the text after every switch.

So the wording needs a home of its own, separate from the text currently held in Suffix. I make it a dependency property called RecommendedSuffix, registered next to IsRecommendedProperty in the same manner. A plain property such as Suffix could not be the target of a binding or a style setter, and those are what a translated interface wants: one style can then give the wording to every button it applies to. The default is " (recommended)", held in a constant, so a button that never mentions the new property gets exactly the string it gets now.

I considered making IsRecommended itself carry the text, with null meaning not recommended. That would change the type of a public property and break any markup that sets it to True. I also considered reading the wording from a resource inside the control, but this only moves the fixed choice elsewhere and still offers no way to vary it per button.

Reading the new property when the flag changes is not sufficient. Markup attributes are applied one after another, and an author should not need to know which comes first. With IsRecommended set to true first, Suffix becomes " (recommended)" at once, and a wording of " (empfohlen)" arriving afterwards would have no effect. OnPropertyChanged therefore has to react to RecommendedSuffixProperty as well. With the new lines the second step finds the flag true and Suffix equal to the old wording, and sets Suffix to " (empfohlen)". In the reverse order the wording change finds the flag false and does nothing, and the later flag change reads the new wording. Both orders end in the same state.

The refresh must not trample on text that someone assigned on purpose. Take a recommended button whose Suffix was afterwards set to " (installed)". If the wording then changes from " (recommended)" to " (empfohlen)", replacing Suffix blindly would destroy that text. I compare Suffix with the old value from the event arguments and replace it only when they match. Here " (installed)" differs from " (recommended)", so it stays. A change of the flag itself keeps overwriting Suffix without asking, as it does now; softening that would alter results that existing pages may count on.

Null and empty wordings need no special treatment. A null wording on a recommended button makes Suffix null, and moving from null to a real text still works because the comparison finds null on both sides. An empty string gives an empty suffix. The text is used exactly as given, so the default carries its own leading space and a replacement has to do likewise. I prefer to say this in the property's documentation over inserting a space silently, since some languages or layouts may want a different separator.

The refresh goes through the Suffix property and not the backing field, because assigning Suffix is what raises PropertyChanged, and the visuals probably listen for that. The two comparisons on e.Property are exclusive, so one property change leads to at most one assignment of Suffix here. The statement at the top that Suffix is set whenever IsRecommended changes becomes incomplete, so it has to mention the wording too, and Suffix itself deserves a remark on when its content gets replaced.

A test should first pin the default: flag on gives " (recommended)", flag off gives null. Then it should set a custom wording before and after the flag and expect the same Suffix, toggle the flag off and on and expect the custom text to return, and change the wording while the flag is off and expect Suffix to stay untouched. A last case should assign " (installed)" to a recommended button, change the wording, and expect " (installed)" to remain.

The program also has a portable control of the same name with its own OnPropertyChanged. Whether it should offer the same choice still has to be checked; nothing here depends on it. The public constructor keeps its form, so creating the control works as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a RadioButton with extra text, image, image size and an IsRecommended flag, its visuals
  * coming from the XAML part loaded by InitializeComponent. Suffix is an ordinary property that
- * raises PropertyChanged and is set whenever IsRecommended changes. On runtimes whose major
+ * raises PropertyChanged and is set whenever IsRecommended changes. The wording for recommended
+ * buttons comes from RecommendedSuffix; changing it on a recommended button refreshes Suffix,
+ * unless other text has been assigned there in the meantime. On runtimes whose major
  * version is below 4, OnPropertyChanged also keeps a ParsedBinding of the IsChecked binding and
  * re-applies it when the binding has been detached.
  */
@@ -21,6 +23,11 @@
 
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RadioButtonWithImage), new PropertyMetadata(""));
 		public static readonly DependencyProperty IsRecommendedProperty = DependencyProperty.Register("IsRecommended", typeof(bool), typeof(RadioButtonWithImage), new PropertyMetadata(false));
+		/// <summary>
+		/// Wording used for recommended buttons unless a page, style or binding supplies its own.
+		/// </summary>
+		private const string DefaultRecommendedSuffix = " (recommended)";
+		public static readonly DependencyProperty RecommendedSuffixProperty = DependencyProperty.Register("RecommendedSuffix", typeof(string), typeof(RadioButtonWithImage), new PropertyMetadata(DefaultRecommendedSuffix));
 		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(RadioButtonWithImage), new PropertyMetadata(null));
 		public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(int), typeof(RadioButtonWithImage), new PropertyMetadata(32));
 
@@ -61,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra text that accompanies Text. Any change of IsRecommended replaces it, while a change
+		/// of RecommendedSuffix replaces it only if it still holds the previous wording.
+		/// </summary>
 		public string Suffix
 		{
 			get { return _Suffix; }
@@ -84,6 +95,22 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Wording that Suffix receives while IsRecommended is true. It is used exactly as given, so
+		/// it has to include its own leading space. Null leaves a recommended button without a suffix.
+		/// </summary>
+		public string RecommendedSuffix
+		{
+			get
+			{
+				return (string)GetValue(RecommendedSuffixProperty);
+			}
+			set
+			{
+				SetValue(RecommendedSuffixProperty, value);
+			}
+		}
 
 		public ImageSource Image
 		{
@@ -146,10 +173,27 @@
 				}
 			}
 
-			// Runs on every runtime; for example IsRecommended true gives " (recommended)" and
-			// false gives null.
+			// Runs on every runtime; with the default wording IsRecommended true gives
+			// " (recommended)" and false gives null.
 			if (e.Property == IsRecommendedProperty)
-				Suffix = IsRecommended ? " (recommended)" : null;
+				Suffix = IsRecommended ? RecommendedSuffix : null;
+			else if (e.Property == RecommendedSuffixProperty)
+				RefreshRecommendedSuffix((string)e.OldValue);
+		}
+
+		/// <summary>
+		/// Carries a changed wording over to Suffix. XAML may set IsRecommended before
+		/// RecommendedSuffix, and then Suffix already holds the previous wording.
+		/// </summary>
+		private void RefreshRecommendedSuffix(string previousWording)
+		{
+			// The new wording is picked up later, when IsRecommended turns true.
+			if (!IsRecommended)
+				return;
+
+			// Any other text was assigned to Suffix separately and must survive.
+			if (Suffix == previousWording)
+				Suffix = RecommendedSuffix;
 		}
 	}
 }
